The shield's look at each charge level is fixed in code: six hand-written branches decide the colour and size, with a mix of "at least" and "above" limits, and the full-charge voice is tied to the top one. A designer who wants to tune when the shield turns yellow, or to add a step, has to change the script. These steps should be editable per prefab in the inspector, in any order. Out of the box, every gauge value must still look and sound exactly as it does today, including the colour shown when the gauge is empty.

Today `_OnShield` restyles the shield with one long `if / else if` chain. From the top down, it checks `_shieldValue >= 1f` (white, scale 1, and the full-charge voice), `>= 0.8f` (cyan, 0.9), `>= 0.6f` (green, 0.8), `>= 0.45f` (yellow, 0.75), `> 0.2f` (orange `new Color(1f, 0.5f, 0f)`, 0.6) and `> 0f` (red, 0.5). Every branch except the first also clears `_fullChargeVoice`, so the voice can play again the next time the gauge fills. After the chain, a gauge at or below zero gets a white colour, and the local copy is clamped to 0..1.

The problem is that all of these numbers live in code. The class already exposes its other tuning values with `Header` and either `SerializeField` or a public field: the damage, the initial value and the time-based charge. The thresholds, colours and scales are the one part of the shield's look a designer cannot touch. The chain also mixes inclusive and exclusive limits, which makes a new step easy to get subtly wrong. Putting a new band between 0.2 and 0.45 means picking the right operator and the right place in the chain by hand.

I want the bands as inspector data. Each band holds a threshold, whether the threshold is inclusive, a colour, a uniform scale, and whether it counts as full charge. The component holds an array of them. The empty colour, now a hard-coded `Color.white`, becomes a serialized field with the same default. `_OnShield` then finds the first band that matches and applies it. It keeps the voice rule exactly: a full-charge band plays voice 8 once and sets `_fullChargeVoice`, and any other matching band clears it.

I thought about making the bands an ordered list evaluated top to bottom as written, like the chain is now. That puts the burden back on the designer: a band added at the end of the array with a high threshold would never be reached. Instead I sort a private runtime copy by threshold, highest first, and leave the serialized array in whatever order the designer typed it. I don't sort inside `OnValidate` either. Rewriting the inspector array under the designer's hands while they type is confusing, and it would also reorder data saved in prefabs for no benefit.

Equal thresholds need a rule. With two bands at threshold t, one inclusive and one exclusive, checking the inclusive one first would make the exclusive one unreachable. Checking the exclusive one first gives values above t to it and exactly t to the inclusive one, and that is the only order in which both bands mean something. So the comparison puts the higher threshold first, and on a tie it puts the exclusive band first. I use a small insertion sort that only moves a band when it strictly comes first. That keeps the sort stable, so two identical bands stay in the designer's order and the first one wins. `System.Array.Sort` makes no such promise.

Defaults matter most. The field initializer builds the same six bands the chain encodes, with the same limit types: inclusive for 1, 0.8, 0.6 and 0.45, exclusive for 0.2 and 0. Only the top band is full charge. New fields on existing prefabs and scene objects keep their initializer values when the saved data has no entry for them. A component created with `AddComponent` also starts from the initializer, so the example scene that adds `Shield_Default` and fills it keeps today's behaviour without any extra setup. I keep the default table in one static factory. If a designer empties the array or leaves only null entries, the runtime copy falls back to that factory instead of leaving the shield with no styling at all.

Take a gauge of 0.66, which is one hit of 0.34 from full. The current chain fails `>= 1f` and `>= 0.8f`, then matches `>= 0.6f`: green at scale 0.8 with `_fullChargeVoice` cleared. In the sorted default table, the bands at 1 and 0.8 fail and the inclusive 0.6 band matches, which gives the same green, the same scale and the same flag. Exactly 0.2 is a boundary worth checking. Today it fails `> 0.2f` and falls to `> 0f`, so it is red at 0.5. The default 0.2 band is exclusive, so it fails and the exclusive 0 band catches it, again red at 0.5.

At or below zero, no default band matches, because the lowest is exclusive at 0. The current code leaves the scale and `_fullChargeVoice` untouched in that case and only sets the colour white. The new code applies nothing when no band matches, then sets `_emptyColor`, which defaults to white. A gauge of −0.02 therefore still gets white with the scale unchanged. If a designer adds a band with a negative threshold, that band's scale applies below zero but the empty colour still wins. That keeps the meaning of "the shield is empty" in one place.

The scale keeps z at 1, as every current branch does, so a band's single `scale` value becomes `new Vector3(scale, scale, 1f)`. The full-charge band gives exactly the old `Vector3(1f, 1f, 1f)`.

The runtime copy is built in `Start`, next to the other component lookups. In the editor, `OnValidate` drops the copy so the next restyle rebuilds it from the edited array, which lets designers tune colours during play mode. `OnValidate` also keeps scales from going negative, since a negative value would flip the sprite rather than shrink it. `FindBand` rebuilds the copy lazily whenever it is null, so a restyle that runs before `Start`, or right after validation, still works.

I leave the break scale in `_ShieldBroken` alone. It resets to 1 on purpose for the broken animation, not because of a band. The recovery value of 0.75 also stays where it is. The old comment in `_OnShield` about 0.75 landing in green at 0.8 is still true with the default bands, so I reword it to say it describes the defaults. The file's header comment now says the styling comes from configurable bands. No public name changes, `_ShildRecover` keeps its spelling, and nothing outside the class has to change.

A test should pin the default table against the old chain at the boundary values 1, 0.999, 0.8, 0.6, 0.45, 0.2, 0.2001, 0.0001, 0 and a negative gauge. It should check colour, scale and whether the voice flag is set or cleared. It should check that an unsorted custom array produces the same result as a sorted one. It should check that an inclusive and an exclusive band at the same threshold split the values as described. Finally, an empty array should behave like the defaults.

The band class is nested and marked with `System.Serializable`, written in full rather than through a new `using System;`. That keeps `Object` and `Random` unambiguous, since the file only imports `UnityEngine`. It has a parameterless constructor for the serializer and a convenience constructor for the default table.

@@ -1,6 +1,7 @@
 /*
  * Displays a shield whose gauge lives in GameManager. Each Update while the game runs, it copies a
- * changed gauge into _shieldValue and restyles the shield, adds time-based charge straight to
+ * changed gauge into _shieldValue and restyles the shield from inspector-configurable gauge bands
+ * (threshold, colour, scale, full-charge voice), adds time-based charge straight to
  * GameManager, breaks the shield at zero and counts down a seconds-based no-hit window. Contacts
  * with air enemies subtract 0.34 from the shared gauge and damage the enemy. Breaking and recovery
  * also set GameManager's broken flag and post a status line. Recovery is triggered from outside
@@ -10,6 +11,37 @@
 
 public class Shield_Default : MonoBehaviour
 {
+    //シールドゲージの段階ごとの見た目
+    [System.Serializable]
+    public class ShieldBand
+    {
+        [Header("この値以上（inclusive が false なら超過）で適用")]
+        public float threshold;
+        public bool inclusive = true;
+        public Color color = Color.white;
+        public float scale = 1f;
+        [Header("満タン扱い（満タン音声を鳴らす）")]
+        public bool fullCharge;
+
+        public ShieldBand()
+        {
+        }
+
+        public ShieldBand(float threshold, bool inclusive, Color color, float scale, bool fullCharge)
+        {
+            this.threshold = threshold;
+            this.inclusive = inclusive;
+            this.color = color;
+            this.scale = scale;
+            this.fullCharge = fullCharge;
+        }
+
+        public bool Matches(float value)
+        {
+            return inclusive ? value >= threshold : value > threshold;
+        }
+    }
+
     private Renderer _renderer;
     private Animator _anim;
     private CircleCollider2D _col;
@@ -28,6 +60,17 @@
     private float _shieldValue;
     private bool _fullChargeVoice;    //満タン音声をランダムで鳴らす
 
+    //チャージ量ごとの色と大きさ（閾値の高い順に判定される）
+    [Header("シールドゲージの段階（閾値の高い順に判定）")]
+    [SerializeField]
+    private ShieldBand[] _shieldBands = CreateDefaultBands();
+
+    [Header("シールドゲージが0の時の色"), SerializeField]
+    private Color _emptyColor = Color.white;
+
+    //判定用に並べ替えた段階
+    private ShieldBand[] _sortedBands;
+
     //シールドブレイク中か否か
     private bool _shieldBroken;
 
@@ -45,6 +88,9 @@
         _renderer = GetComponent<Renderer>();
         _anim = GetComponent<Animator>();
         _col = GetComponent<CircleCollider2D>();
+
+        //シールドゲージの段階を判定順に並べる
+        BuildSortedBands();
 
         // Starting from GameManager's value means the first Update sees no change and skips
         // restyling until the gauge moves.
@@ -103,55 +149,52 @@
     //チャージ量によって色を変化させる
     private void _OnShield()
     {
-            // Bands run from the top down: 0.75 after recovery lands in green at 0.8 scale.
-            if(_shieldValue >= 1f)
-            {
-                if(_fullChargeVoice == false)
+        // Bands are checked from the highest threshold down; with the default bands, 0.75 after
+        // recovery lands in green at 0.8 scale.
+        ShieldBand band = FindBand(_shieldValue);
+        if (band != null)
+        {
+            if (band.fullCharge)
+            {
+                if (_fullChargeVoice == false)
                 {
                     MusicManager.instance._PlayerVoice(8, true);
                     _fullChargeVoice = true;
                 }
-                _renderer.material.color = Color.white;
-                transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-            else if(_shieldValue >= 0.8f)
+            }
+            else
             {
                 _fullChargeVoice = false;
-                _renderer.material.color = Color.cyan;
-                transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-            }
-            else if(_shieldValue >= 0.6f)
-            {
-                _fullChargeVoice = false;
-                _renderer.material.color = Color.green;
-                transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-            }
-            else if(_shieldValue >= 0.45f)
-            {
-                _fullChargeVoice = false;
-                _renderer.material.color = Color.yellow;
-                transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-            }
-            else if(_shieldValue > 0.2f)
-            {
-                _fullChargeVoice = false;
-                _renderer.material.color = new Color(1f, 0.5f, 0f);
-                transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-            }
-            else if (_shieldValue > 0f)
-            {
-                _fullChargeVoice = false;
-                _renderer.material.color = Color.red;
-                transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-            }
-
-            //シールドゲージが0だったら
-            if (_shieldValue <= 0f)
-            {
-                _renderer.material.color = Color.white;
-            }
-            // Only the local copy is clamped; the shared value is left as it is.
-            _shieldValue = Mathf.Clamp(_shieldValue, 0f, 1f);
+            }
+            _renderer.material.color = band.color;
+            transform.localScale = new Vector3(band.scale, band.scale, 1f);
+        }
+
+        //シールドゲージが0だったら
+        if (_shieldValue <= 0f)
+        {
+            _renderer.material.color = _emptyColor;
+        }
+        // Only the local copy is clamped; the shared value is left as it is.
+        _shieldValue = Mathf.Clamp(_shieldValue, 0f, 1f);
+    }
+
+    //現在のゲージ値に当てはまる段階を探す
+    private ShieldBand FindBand(float value)
+    {
+        if (_sortedBands == null)
+        {
+            BuildSortedBands();
+        }
+
+        for (int i = 0; i < _sortedBands.Length; i++)
+        {
+            if (_sortedBands[i].Matches(value))
+            {
+                return _sortedBands[i];
+            }
+        }
+        return null;
     }
 
     //シールドブレイクの発動
@@ -238,4 +281,80 @@
         // アニメーターにオーバーライドコントローラをセット
         _anim.runtimeAnimatorController = overrideController;
     }
+
+    //インスペクターで段階を編集したら判定順を組み直す
+    private void OnValidate()
+    {
+        if (_shieldBands != null)
+        {
+            for (int i = 0; i < _shieldBands.Length; i++)
+            {
+                if (_shieldBands[i] != null)
+                {
+                    _shieldBands[i].scale = Mathf.Max(0f, _shieldBands[i].scale);
+                }
+            }
+        }
+        _sortedBands = null;
+    }
+
+    //設定された段階を閾値の高い順に並べる（インスペクターの並びは変えない）
+    private void BuildSortedBands()
+    {
+        ShieldBand[] source = (_shieldBands != null && _shieldBands.Length > 0) ? _shieldBands : CreateDefaultBands();
+        ShieldBand[] sorted = new ShieldBand[source.Length];
+        int count = 0;
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            ShieldBand band = source[i];
+            if (band == null)
+            {
+                continue;
+            }
+
+            int j = count;
+            while (j > 0 && ComesBefore(band, sorted[j - 1]))
+            {
+                sorted[j] = sorted[j - 1];
+                j--;
+            }
+            sorted[j] = band;
+            count++;
+        }
+
+        if (count == 0)
+        {
+            //有効な段階が無ければ初期設定を使う
+            _sortedBands = CreateDefaultBands();
+            return;
+        }
+
+        System.Array.Resize(ref sorted, count);
+        _sortedBands = sorted;
+    }
+
+    //判定順の比較（同じ閾値なら「超過」判定を先にする）
+    private static bool ComesBefore(ShieldBand a, ShieldBand b)
+    {
+        if (a.threshold != b.threshold)
+        {
+            return a.threshold > b.threshold;
+        }
+        return a.inclusive == false && b.inclusive == true;
+    }
+
+    //従来と同じ段階の初期設定
+    private static ShieldBand[] CreateDefaultBands()
+    {
+        return new ShieldBand[]
+        {
+            new ShieldBand(1f,    true,  Color.white,             1f,    true),
+            new ShieldBand(0.8f,  true,  Color.cyan,              0.9f,  false),
+            new ShieldBand(0.6f,  true,  Color.green,             0.8f,  false),
+            new ShieldBand(0.45f, true,  Color.yellow,            0.75f, false),
+            new ShieldBand(0.2f,  false, new Color(1f, 0.5f, 0f), 0.6f,  false),
+            new ShieldBand(0f,    false, Color.red,               0.5f,  false),
+        };
+    }
 }
